A product detail section can only be flipped to its opposite state, and every flip scrolls the page to the detail area, even when that area has just been hidden. Code that needs a section open or closed must check its state first and accept the scroll. Let callers ask for a definite state and choose whether the page scrolls. Plain toggling should behave as it does today.

ToggleVisibility is written purely in terms of the current state. It negates DetailView.IsVisible, sets the chevron glyph to match, invalidates the measure twice with a tenth of a second between, and then walks up the parents, calling ScrollToAsync on every ScrollView it meets. Nothing in it lets a caller say which state is wanted, and nothing lets a caller opt out of the scroll. That suits a tap, where the user is looking at the section, but it is awkward for page code. The product detail page reads IsExpanded on its ratings section and also calls ToggleVisibility on it, probably to close it when it is open. Such a call also sends the page towards content that has just disappeared.

I want one method that takes the target state, SetExpanded, with an optional second argument, scrollToDetail, that defaults to true. ToggleVisibility then becomes a call to it with the negated DetailView.IsVisible, so the glyph, the measuring and the scrolling live in one place. Adding an optional parameter to ToggleVisibility would solve only the scroll half, since the caller would still have to check the state first. Dropping the scroll on every collapse is tempting too, but it would change what a user's tap does, and I would rather leave that alone here.

Take an open section inside one ScrollView. Today ToggleVisibility hides the detail, shows chevron-down, and after the delay asks the ScrollView to centre the hidden detail. SetExpanded(false, false) hides the detail, shows chevron-down and measures twice in the same way, but stops before the walk, so the page receives no scroll request. A second toggle today opens the section again, whereas a second SetExpanded(false, false) finds the state already right and returns at once. ToggleVisibility on the same open section becomes SetExpanded(false), which still scrolls.

Asking for the state the section already has does nothing at all, including no scroll, even if scrollToDetail is true. I think that is the least surprising reading, and the doc comment should say so. One timing case stays: a call made with scrolling that is still waiting out its delay will scroll afterwards, even if a scroll-free call closes the section in between. Two quick toggles already overlap like this today, so I am not adding cancellation. ToggleVisibility no longer awaits anything itself and can lose its async keyword; it still returns void, so existing calls compile unchanged.

The header comment describes ToggleVisibility as doing all the work, so it has to describe the new split. A test should pin down that an explicit close on an open section leaves IsExpanded false and stays false when repeated, that an explicit open does the reverse, that two toggles return to the starting state, and that a parent ScrollView gets a scroll request only when scrolling is left on.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsible section made of a divider, a title, a chevron and a detail area, which a tap
  * on the section shows or hides. Both public constructors go through the private one for layout,
- * then set the detail content and its starting visibility. ToggleVisibility flips the detail,
- * updates the chevron glyph, measures again and scrolls the enclosing scroll views to the detail.
+ * then set the detail content and its starting visibility. SetExpanded shows or hides the detail,
+ * updates the chevron glyph, measures again and, unless told not to, scrolls the enclosing scroll
+ * views to the detail. ToggleVisibility asks SetExpanded for the opposite of the current state.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,16 +65,38 @@
 
         }
 
-        public async void ToggleVisibility()
+        /// <summary>
+        /// Opens a closed section or closes an open one, and scrolls to the detail either way.
+        /// </summary>
+        public void ToggleVisibility()
         {
-            DetailView.IsVisible = !DetailView.IsVisible;
-            DetailIndicatorLabel.Text = DetailView.IsVisible ? "chevron-up" : "chevron-down";
+            SetExpanded(!DetailView.IsVisible);
+        }
+
+        /// <summary>
+        /// Puts the section in the given state. Nothing happens, not even a scroll, when it is
+        /// already in that state. Pass false for scrollToDetail to leave the page where it is.
+        /// </summary>
+        public async void SetExpanded(bool expanded, bool scrollToDetail = true)
+        {
+            if (DetailView.IsVisible == expanded)
+            {
+                return;
+            }
+
+            DetailView.IsVisible = expanded;
+            DetailIndicatorLabel.Text = expanded ? "chevron-up" : "chevron-down";
 
             // Measure is invalidated now and again after 100 ms, so the grid is sized again once
             // the changed visibility has been laid out.
             this.InvalidateMeasure();
             await Task.Delay(TimeSpan.FromSeconds(.1));
             this.InvalidateMeasure();
+
+            if (!scrollToDetail)
+            {
+                return;
+            }
 
             // Walks every ancestor, not just the nearest, and asks each ScrollView it finds to
             // scroll the detail to its centre with animation; the scroll task is not awaited.
